The countdowns for the double experience and double coin buffs on the level bar only hold while nothing around them changes. Hide the bar and show it again, and the time left stands still. Extend a buff, or start one while the bar is up, and the label keeps to the old expiry or never appears. At the very end it can linger past zero and even read a negative second. Players plan around these buffs, so each label should always match the buff's current expiry, carry on after the bar is shown again, and vanish once time is up.

Today RefreshDouble hides both labels, looks up each buff once and, where ExpireTime is not zero, starts a RunPerS coroutine with that number. From then on the coroutine knows only the label and a copied timestamp. Two of the three things that go wrong later follow from that copy and from the coroutine being the only thing that touches the label. CmtHeadBarScript drives the bar through Refresh, which ends in RefreshDouble, so between two such calls the labels are on their own.

The first gap is visibility. Unity stops the coroutines of a MonoBehaviour when its game object is deactivated, and it does not bring them back. If the bar is hidden while a label reads 0:05:00 and shown again two minutes later, the label object is still active and its text is still 0:05:00, with nothing left to change it. It stays that way until something calls Refresh or RefreshDouble. With a resume in OnEnable the same sequence shows about 0:03:00 at once and keeps counting.

The second gap is the copied expiry. Suppose a label stands at 0:00:10 and the buff is then extended by an hour. The running coroutine still counts to the old moment and hides the label, although the buff has an hour to go. A buff that had a zero expiry at the last refresh has no coroutine at all, so starting it shows nothing. If the expiry is read on every pass, the extended label goes to roughly 1:00:09 on the next pass, and a newly started buff appears within about a second.

The third fault sits in the loop itself. The while condition compares timeOut with the now from the previous pass, and only then is the clock read again. Take an expiry of 12:00:00, a pass at 11:59:59.99 and the next at 12:00:01.01. The condition still sees 11:59:59.99 and lets the body run, the span is minus 1.01 seconds, and the format yields 0:00:-01. In the milder case, with a pass at 11:59:59.40, the following pass prints 0:00:00 for a further second after the buff is over. Computing the span once and using that same span both to decide visibility and to build the text removes both results: at 12:00:01.01 the label is simply hidden.

I could keep two coroutines and give each a way to fetch its buff, but a coroutine that ends at expiry would still miss a buff that starts later, so each would have to run forever. One loop that updates both labels says the same with less. RunPerS therefore becomes an endless wait-then-update loop, ShowDouble looks up both buffs, and ShowTimeLeft turns one timestamp into one label state. The price is two item lookups a second while the bar is active, even when neither buff runs, which I consider negligible. Polling also avoids needing a change notification from the item service, and I would have to check whether one exists at all.

RefreshDouble calls ShowDouble directly before it starts the loop, and the loop waits before its first update. That way the labels are right as soon as RefreshDouble returns, as they are now when the coroutine runs up to its first yield, and the work is not done twice. It also means the labels get their correct state when the object is inactive at the time of the call.

That inactive case needs care, because StartCoroutine on an inactive object logs an error and starts nothing. At present this only arises when a buff has a nonzero expiry; an unconditional start would spread it to every such call. So I start the loop only when gameObject.activeInHierarchy is true. I prefer that to isActiveAndEnabled because a disabled component on an active object can run coroutines today, and I do not want to take that away. If the object is inactive, OnEnable does the start later.

OnEnable has its own trap: Unity also calls it when the object first appears, before anyone has called Refresh. The item pool is probably not guaranteed to be filled at that point, and reading a buff from it could fail. A private flag set in RefreshDouble solves this. Until the first explicit call OnEnable does nothing, and afterwards it goes through RefreshDouble again. StopAllCoroutines still comes first there, so no second loop can build up.

The zero expiry no longer needs its own branch. Zero ticks is the earliest DateTime, so the span to the current time is negative and the label is hidden, just as before. The format string stays as it is, so 26 hours, 5 minutes and 3 seconds still read 26:05:03. The one-second WaitForSeconds stays too; it follows Unity's time scale, which I leave alone. The comments about one coroutine per buff and about a zero expiry starting no countdown stop being true and have to be reworded.

A play mode test with a controllable clock and item pool should pin down five things: a nonzero future expiry shows the expected text straight after RefreshDouble; a changed expiry is reflected after the next pass; a buff going from zero to a future expiry makes its label appear; a pass just over a second past the expiry leaves the label hidden and never writes a negative second; and deactivating and reactivating the object resumes the count. One more check is that activating the object before any refresh does not touch the item service.

@@ -1,8 +1,9 @@
 /*
  * Shows the player's level, the progress toward the next level, and live countdowns for the double
  * experience and double coin buffs, reading all values from service singletons. Refresh fills in
- * the level and the bar, then calls RefreshDouble, which restarts one per-second coroutine for
- * each buff with a nonzero expiry.
+ * the level and the bar, then calls RefreshDouble, which updates both buff labels and restarts the
+ * one per-second coroutine that keeps them current. After the first such call the countdown also
+ * resumes whenever the object is shown again.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,9 @@
     public ProgressViewScript _Pro;
     public Text _DoubleExpTimeLeft;
     public Text _DoubleCoinTimeLeft;
+
+    // Set by the first RefreshDouble; before that the item data may not be ready to be read.
+    private bool _countdownWanted;
 
     public void Refresh()
     {
@@ -45,45 +49,61 @@
         RefreshDouble();
     }
 
+    private void OnEnable()
+    {
+        // Unity stops the coroutines of a deactivated object and does not restart them.
+        if (_countdownWanted)
+        {
+            RefreshDouble();
+        }
+    }
+
     public void RefreshDouble()
     {
         // Stopping every coroutine first keeps repeated calls from running two countdowns on one
         // label.
         StopAllCoroutines();
 
-        _DoubleExpTimeLeft.gameObject.SetActive(false);
-        _DoubleCoinTimeLeft.gameObject.SetActive(false);
+        _countdownWanted = true;
+        ShowDouble();
 
-        var doubleExpBuff = (BuffItemEntity)Singleton<ItemSvc>.Instance.ItemPool.GetItem(CertainItemEid.DoubleExpBuff);
-        // A zero ExpireTime starts no countdown, so that label stays hidden.
-        if (doubleExpBuff.ExpireTime != 0)
+        // An inactive object cannot start a coroutine; OnEnable starts it later in that case.
+        if (gameObject.activeInHierarchy)
         {
-            StartCoroutine(RunPerS(_DoubleExpTimeLeft, doubleExpBuff.ExpireTime));
-        }
-
-        var doubleCoinBuff = (BuffItemEntity)Singleton<ItemSvc>.Instance.ItemPool.GetItem(CertainItemEid.DoubleCoinBuff);
-        if (doubleCoinBuff.ExpireTime != 0)
-        {
-            StartCoroutine(RunPerS(_DoubleCoinTimeLeft, doubleCoinBuff.ExpireTime));
+            StartCoroutine(RunPerS());
         }
     }
 
-    private IEnumerator RunPerS(Text label, long timestamp)
+    private void ShowDouble()
     {
-        label.gameObject.SetActive(true);
+        // Both buffs are looked up on every call, so a buff that is started or extended while the
+        // countdown runs is picked up. A zero ExpireTime is long past, so that label stays hidden.
+        var doubleExpBuff = (BuffItemEntity)Singleton<ItemSvc>.Instance.ItemPool.GetItem(CertainItemEid.DoubleExpBuff);
+        ShowTimeLeft(_DoubleExpTimeLeft, doubleExpBuff.ExpireTime);
 
+        var doubleCoinBuff = (BuffItemEntity)Singleton<ItemSvc>.Instance.ItemPool.GetItem(CertainItemEid.DoubleCoinBuff);
+        ShowTimeLeft(_DoubleCoinTimeLeft, doubleCoinBuff.ExpireTime);
+    }
+
+    private IEnumerator RunPerS()
+    {
+        while (true)
+        {
+            yield return new WaitForSeconds(1);
+            ShowDouble();
+        }
+    }
+
+    private void ShowTimeLeft(Text label, long timestamp)
+    {
         // The timestamp is read as DateTime ticks. The label shows total hours without wrapping,
         // so 26 h 5 min 3 s reads 26:05:03.
-        var timeOut = new DateTime(timestamp);
-        var now = Singleton<TimeSvc>.Instance.Now();
-        while (timeOut > now)
+        var timespan = new DateTime(timestamp) - Singleton<TimeSvc>.Instance.Now();
+        if (timespan > TimeSpan.Zero)
         {
-            now = Singleton<TimeSvc>.Instance.Now();
-            var timespan = timeOut - now;
             label.text = $"{(int) timespan.TotalHours}:{timespan.Minutes:d2}:{timespan.Seconds:d2}"; 
-            yield return new WaitForSeconds(1);
         }
 
-        label.gameObject.SetActive(false);
+        label.gameObject.SetActive(timespan > TimeSpan.Zero);
     }
 }
